The element type and the overall parse result each carry their own copy of the same error and warning lists, with the same types, defaults and near-identical documentation. Nothing ties the two together, so an adjustment to how messages are held has to be made twice and can easily be made in only one place. Please have that part defined once for both. Code that creates either object, reads its lists, adds to them or replaces them must keep working unchanged, and each object must still start with its own empty lists.

ParsedElement and ParseResult both declare a public Errors property and a public Warnings property. All four are settable, all are List<string>, and all start as a new empty list. The only difference is one word in the summaries: the element speaks of validation errors and warnings, the result of parsing errors and warnings. That is one concept written out twice, and the compiler has no idea that the two halves belong together.

The cost today is small but real. If a maintainer narrows a setter, changes the element type or adds another severity beside warnings, the same thing has to be done in both classes, and forgetting one still compiles. There is also no way to write a helper that works on the messages of either object, because the two types share nothing except object. The parser fills these lists on the result in several places, so they are the working centre of both types and deserve a single definition.

I put the two properties into a small abstract base class, ParseDiagnostics, and let ParsedElement and ParseResult derive from it. It has to be public, since a public class cannot derive from a less accessible one. I make it abstract because messages without an element or a result to belong to mean nothing, and nobody should be creating such an object by itself. The name covers errors and warnings together and does not lean towards either validation or parsing.

An interface would be the obvious alternative, but it would leave both implementations in place, with their initialisers, and add a third declaration on top. That gives a common type without removing the repetition. Composition, with one object holding both lists behind a new property, would remove the repetition but change the shape of both classes: every result.Errors.Add and result.Warnings.Add in the parser would need another step, or I would need forwarding properties that bring the repetition back. Neither class has a base class now, so inheritance takes nothing away from them.

Existing calls bind as before. I know that the GS1 parser creates a ParseResult with new, calls Add on its Errors and Warnings, and sets Success from result.Errors.Count == 0; all of that resolves to the inherited members with the same names and types. It also builds ParsedElement objects, probably with an object initialiser, and an initialiser may set inherited properties just as it sets declared ones. The setters stay public, so replacing a whole list remains possible, and assigning null is accepted exactly as it is today.

Two concrete cases show the behaviour. For new ParseResult(), the present lines give an Errors list with Count 0 and a separate Warnings list with Count 0; with the base class the result is the same, because its property initialisers run for every instance constructed. If I then call Errors.Add("x"), Errors.Count becomes 1 and Warnings.Count stays 0, both now and afterwards. For a ParsedElement with Identifier "01" and one warning added, Warnings holds that one entry, Errors is empty, and a second ParsedElement created next to it still has two empty lists. Nothing is static, so no list is ever shared between objects.

What can differ is what reflection sees. The two properties now have ParseDiagnostics as their declaring type, and anything that enumerates properties may meet them in another order than before. That would matter only if these objects were serialised to a format sensitive to order, or if some code asked for declared members only. The parser's use of them is purely in memory, but whether anything else writes them out still has to be checked. Any separately built assembly that uses these types should be compiled again along with this one, which is the normal course anyway.

The documentation needs some care, because the shared summaries can no longer say validation in one place and parsing in the other. I word the base properties neutrally, as errors and warnings if any, and move the distinction to the class summaries: ParsedElement says it carries the validation messages recorded for it, and ParseResult says it carries the messages recorded for the parse. IsValid and Success stay where they are. They look like cousins, but they have different names and meanings, and folding them into the base would change the public surface for no gain.

A test should pin down the contract and not the hierarchy. It should create one object of each type, assert that both lists are non-null and empty, add an error to one and assert that its warnings and the other object's lists are untouched. A further case should set Errors and Warnings through an object initialiser on both types and read the same list instances back, which guards the public setters. The parser's existing behaviour needs no new expectations, since no message, condition or default changes.

@@ -5,9 +5,26 @@
 namespace DrabeRelCode
 {
     /// <summary>
-    /// Represents a parsed element from GS1-128 data
+    /// Errors and warnings shared by everything the GS1-128 parser reports on
     /// </summary>
-    public class ParsedElement
+    public abstract class ParseDiagnostics
+    {
+        /// <summary>
+        /// List of errors if any
+        /// </summary>
+        public List<string> Errors { get; set; } = new List<string>();
+
+        /// <summary>
+        /// List of warnings if any
+        /// </summary>
+        public List<string> Warnings { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Represents a parsed element from GS1-128 data,
+    /// together with the validation messages recorded for it
+    /// </summary>
+    public class ParsedElement : ParseDiagnostics
     {
         /// <summary>
         /// Application Identifier (e.g., "01", "17", "10")
@@ -28,22 +45,13 @@
         /// Whether the element passed validation
         /// </summary>
         public bool IsValid { get; set; }
-
-        /// <summary>
-        /// List of validation errors if any
-        /// </summary>
-        public List<string> Errors { get; set; } = new List<string>();
-
-        /// <summary>
-        /// List of validation warnings if any
-        /// </summary>
-        public List<string> Warnings { get; set; } = new List<string>();
     }
 
     /// <summary>
-    /// Result of parsing GS1-128 data
+    /// Result of parsing GS1-128 data,
+    /// together with the messages recorded for the parse
     /// </summary>
-    public class ParseResult
+    public class ParseResult : ParseDiagnostics
     {
         /// <summary>
         /// Whether parsing succeeded
@@ -59,16 +67,6 @@
         /// List of parsed elements
         /// </summary>
         public List<ParsedElement> Elements { get; set; } = new List<ParsedElement>();
-
-        /// <summary>
-        /// List of parsing errors if any
-        /// </summary>
-        public List<string> Errors { get; set; } = new List<string>();
-
-        /// <summary>
-        /// List of parsing warnings if any
-        /// </summary>
-        public List<string> Warnings { get; set; } = new List<string>();
 
         /// <summary>
         /// Code 128 character set analysis produced by the encoder.
